The footer of the time-slot configuration wizard step is declared 110 units high, and the comment beside it says two 45-unit rows plus 10 + 10 of padding add up to that. That sum leaves out the spacing the Grid puts between its rows by default, so the footer is shorter than its content. As a result, the bottom padding under the validate button gets squeezed. The footer height should match what the grid actually needs, and it should stay correct if the rows, padding or spacing change later. The comment should describe this truthfully.

The footer is a Grid with a vertical padding of 10 at the top and 10 at the bottom, and two rows of 45 units each set as GridUnitType.Absolute. The picker sits in row 0 and the validate button in row 1. The page then calls setFooterChildren(footerLayout,110). The comment above the row definitions explains that number as 45 + 45 + 10 + 10. That arithmetic is right as far as it goes, but it ignores RowSpacing. The Grid is built without setting RowSpacing, so Xamarin.Forms uses its default of 6 between consecutive rows.

For the present layout, the grid really needs 10 + 45 + 6 + 45 + 10 = 116 units, not 110. If the footer is given only 110 units, the absolute rows keep their 45 units each. Row 0 then occupies 10 to 55, the spacing occupies 55 to 61, and row 1 occupies 61 to 106. Only 4 of the intended 10 units of bottom padding are left under the button. Depending on how setFooterChildren sizes and clips its container, the button may also end up touching or slightly overflowing the footer edge. Either way, the constant and the comment are wrong. Because the 110 is hand-computed, any later change to a row height or to the padding will drift again.

I want the footer height derived from the grid itself rather than restated by hand. A small private static helper can take the Grid and return the height. It starts from Padding.VerticalThickness, adds each row's Height.Value, and adds RowSpacing once for each gap between rows, which is Count - 1 gaps. Reading RowSpacing from the grid instead of writing 6 means the result stays right if someone later sets the spacing explicitly. The same goes for changes to the padding or to the number of rows.

Another option would be to keep the literal and set RowSpacing = 0 so that 110 becomes true. That would silently change the look, with the picker and the button touching each other. It would also keep the fragile hand-computed number. Yet another option would be to bump the literal to 116. That fixes today's value but repeats the same mistake for the next edit. Computing the value is the smallest change that removes the cause.

The helper relies on Height.Value being a length, which holds only for absolute rows. Both footer rows are absolute, and I will say so in the helper's summary so nobody passes a grid with star or auto rows and expects a meaningful result. With a single row there is no gap, so the spacing term must not be counted. I guard that by adding spacing only when there is more than one row. With zero rows the result is just the padding, which is harmless.

I round the result up with Math.Ceiling and return an int. The existing calls pass integer literals (120 and 110), so an int result fits setFooterChildren whether its parameter is int or double. Math needs using System, which the file does not import yet, so I add that directive. The comment above the row definitions states a false sum, so I rewrite it to say the footer height is computed from padding, row heights and row spacing. The column definitions, the picker and button placement, the header height of 120 and the view model wiring stay untouched.

For the current grid the helper returns Math.Ceiling(20 + 45 + 45 + 6) = 116. If the footer were reduced to the picker row alone, it would return 20 + 45 = 65 with no spacing term. Under the old code the second case would still have passed 110 and left a gap.

A test should build a Grid configured like this footer and check that the helper returns 116. It should also check that setting RowSpacing to 0 gives 110, and that a one-row grid gives padding plus that row only. Visually, the validate button should show the full 10 units of bottom padding, the same as the top padding above the picker.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using m2000bt.ViewModel.Wizard;
@@ -62,8 +63,9 @@
             submitButton.SetBinding(Button.CommandProperty, "ValidCommand");
  
             Grid footerLayout = new Grid { Padding = new Thickness(5, 10, 5, 10), HorizontalOptions = LayoutOptions.FillAndExpand };
-            // Two 45-unit rows plus 10 + 10 of vertical padding give 110, the footer height passed
-            // to setFooterChildren below.
+            // The footer height passed to setFooterChildren below is computed from the vertical
+            // padding, the two 45-unit rows and the spacing the Grid puts between its rows, so the
+            // button in the second row keeps its full bottom padding.
             footerLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45, GridUnitType.Absolute) });
             footerLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45, GridUnitType.Absolute) });
             footerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -77,13 +79,32 @@
 
             setHeaderChildren(descriptionLayout,120);
             setContentChildren(_viewShow);
-            setFooterChildren(footerLayout,110);
+            setFooterChildren(footerLayout,computeFooterHeight(footerLayout));
 
             _viewmodel = new WizardConfigPlageHoraireVwMdl(Navigation);
             BindingContext = _viewmodel; 
         }
 
         
+
+        /// <summary>
+        /// Height needed to show every row of the given grid: its vertical padding, the height of
+        /// each row and the spacing between consecutive rows. Only meaningful for grids whose rows
+        /// all use GridUnitType.Absolute.
+        /// </summary>
+        private static int computeFooterHeight(Grid grid)
+        {
+            double height = grid.Padding.VerticalThickness;
+            foreach (RowDefinition row in grid.RowDefinitions)
+            {
+                height += row.Height.Value;
+            }
+            if (grid.RowDefinitions.Count > 1)
+            {
+                height += grid.RowSpacing * (grid.RowDefinitions.Count - 1);
+            }
+            return (int)Math.Ceiling(height);
+        }
 
         /// <summary>
         /// Cleans up the form's view model, then the form itself, then this page's view model. The
